When a PIN check fails, the screen that asks for the PIN learns nothing but "false". It cannot tell a wrong PIN from a refusal during a wait, or from the case where no PIN has been set. It cannot warn the user how many more wrong tries are allowed before a wait starts. It can read the wait only in a second, separate call, and the state may change between the two calls. Callers need one attempt to report its outcome, the wait now in force and the free tries left. Callers that only want the plain true/false answer must see exactly what they get today.

Today `Doğrula` holds the instance lock and returns a bare bool. Inside it there are several quite different ways to get `false`. `KalanBekleme` may be positive, and then the attempt is refused without touching the counter. The stored record may be null or empty, which means no PIN exists at all. The record may not split into exactly two parts on ':'. Or the hashes may differ, and only then does `BaşarısızKaydet` bump the counter and stamp the time. A caller sees all four as one value, so the PIN prompt cannot say "wrong PIN" versus "try again in 3 minutes" versus "set a PIN first".

The wait can be read through `KalanBekleme`. That getter takes the lock on its own, so a caller that reads it after `Doğrula` returns makes two separate lock acquisitions. With `PinServisi` registered as a singleton, another caller can slip in between them, and the two answers may not agree. Nothing at all tells the user how many wrong tries remain before the first wait. `HoşgörüDeneme` and the counter are private, so the prompt would have to copy the rule.

What I want is one attempt method that returns a small value. It carries the outcome, the wait in force after the attempt, and the number of wrong tries still allowed without a wait. I also want a read-only property for those remaining tries, so the prompt can show them before the first attempt. `Doğrula` stays, with the same signature and the same answers, and becomes a thin wrapper. It is used widely, including by the tests, which assert plain true/false after sequences of tries.

I consider an out parameter on `Doğrula`, or a second overload of it. Both are awkward, because the result really has three facets, and an overload named like the existing one invites confusion. A separate method named `Dene`, returning a `readonly record struct`, reads better. It also gives a `Basarili` shortcut, so the wrapper is a one-liner. The outcome is an enum with `Kabul`, `Yanlis`, `Beklemede`, `PinYok` and `KayitGecersiz`. Each member maps to exactly one of the existing `false` branches, plus the success branch. Both types live in the same namespace, next to the class, because they only exist to describe its answers.

The structural change underneath is that the wait arithmetic has to be callable while the lock is already held. Today `Doğrula` gets that by re-entering the lock through the `KalanBekleme` getter, which Monitor allows, and a comment explains it. I move the body of the getter into a private `BeklemeHesapla` that assumes the caller holds `_kilit`. The public getter becomes lock-then-call, and `Dene` calls the helper directly. That removes the re-entry and its comment. The arithmetic itself moves unchanged: the `sayac <= HoşgörüDeneme` early exit, the unparsable-timestamp exit, the `Math.Min` index clamp into `BeklemeDk`, the clock-went-backwards branch and the "unused part of the wait" subtraction. Its comments move with it.

The remaining-tries figure is defined as the number of further wrong attempts that will not start a wait, that is `Math.Max(0, HoşgörüDeneme - YanlisSayi())`. I check this against the existing threshold. A wait appears only when `sayac` exceeds `HoşgörüDeneme`, which is 5. So with a zero counter five wrong tries are free and the sixth starts a one-minute wait. The formula gives 5 at zero and 0 at five, and at five the next wrong one triggers the wait, which matches. Above five it stays 0, so during a wait the value is always 0. `KalanHakHesapla` is the lock-free helper, and the public `KalanHak` wraps it in the lock, mirroring `KalanBekleme`.

For the outcome after a wrong PIN, `Dene` calls `BaşarısızKaydet` first and then computes the wait and remaining tries from the freshly written state. The counter has just been written as the old value plus one. The timestamp has just been written as `_saat.GetUtcNow()` in the round-trip "O" format, which `TryParse` reads back exactly. With a fixed test clock the elapsed time is zero, so the full penalty is reported. With the system clock only the few ticks spent writing are deducted. So the `Bekleme` in the result is the wait the user now faces, not the one before the attempt.

Example: the counter is 5 and the user types a wrong PIN. Today `Doğrula` returns false, and a later `KalanBekleme` read gives one minute if nobody intervened. With the new lines, `Dene` returns `Yanlis`, a one-minute `Bekleme` and a `KalanHak` of 0, all from under one lock. `Doğrula` still returns false and the counter still ends at 6. A second example: the counter is 2 and the PIN is wrong. The result is `Yanlis`, zero wait and 5 − 3 = 2 free tries left.

A third case: the counter is 7 and the last failure was two minutes ago. The index is 7−5−1 = 1, so the penalty is `BeklemeDk[1]`, five minutes. `Dene` returns `Beklemede` with three minutes and 0 tries, and it neither reads the record nor counts the attempt, exactly as the old early return did. On a correct PIN, `Sıfırla` deletes both counter keys, so `KalanHakHesapla` yields 5 and the wait is zero. I report those values.

Edge cases I keep identical. An empty or missing record gives `PinYok` without counting, as before. A record without exactly one ':' gives `KayitGecersiz` without counting. A record with two parts that are not valid Base64 still throws `FormatException` from `Convert.FromBase64String`. I do not swallow that into an outcome, because `Doğrula` throws it today and its callers must see the same exception. A null PIN still reaches `Pbkdf2` and throws there, as before. The order inside the lock is unchanged: wait check, read, split, derive, compare, then reset or record.

`Belirle`, `PinVar`, the storage keys and the stored "tuz:özet" format do not change. The new types add no persisted state, so existing stored PIN records and counters keep working. The file header describes `Doğrula` as the method that checks the wait, compares and records. After the change `Dene` does that and `Doğrula` delegates, so I update the header to match. The XML comments on the new types and members are Turkish, like the existing summaries.

A test should assert the following. A fresh PIN reports five remaining tries. After five wrong `Dene` calls, each returns `Yanlis` with zero wait and `KalanHak` counting down from 4 to 0. The sixth returns `Yanlis` with exactly one minute on the fixed clock. A seventh call in that window returns `Beklemede` and does not raise the counter, which a later `KalanBekleme` read can confirm. A correct PIN returns `Kabul` and restores five tries. A service with no `Belirle` call returns `PinYok`. The existing true/false assertions on `Doğrula` must keep passing unchanged.

Finally, I keep `Dene` and `KalanHak` under the same `_kilit` as everything else. Only the helpers run lock-free, and only ever from inside a locked region. That keeps the one guarantee the class gives, serialization among callers sharing the instance, and adds no nested locking.

@@ -1,14 +1,39 @@
 /*
  * Protects the app PIN with a salted PBKDF2 hash and limits guessing through a failure counter and
  * a last-failure timestamp. All of this state lives in the IGizliDepo under three keys. Belirle
- * writes a fresh record and clears the counters. Doğrula first checks KalanBekleme, then compares
- * hashes, and on a mismatch records the failure. The instance lock only serializes callers that
- * share this object.
+ * writes a fresh record and clears the counters. Dene first checks the remaining wait, then compares
+ * hashes, and on a mismatch records the failure; it reports the outcome, the wait now in force and
+ * the free tries left in one value. Doğrula is the plain true/false form of Dene. The instance lock
+ * only serializes callers that share this object.
  */
 using System.Security.Cryptography;
 using SirketAnaliz.Licensing;
 
 namespace SirketAnaliz.Host.Uygulama;
+
+/// <summary>Bir PIN denemesinin nasıl sonuçlandığı.</summary>
+public enum PinDurumu
+{
+    /// <summary>PIN doğru; sayaçlar sıfırlandı.</summary>
+    Kabul,
+    /// <summary>PIN yanlış; deneme sayaca yazıldı.</summary>
+    Yanlis,
+    /// <summary>Bekleme sürüyor; deneme yapılmadı ve sayılmadı.</summary>
+    Beklemede,
+    /// <summary>Depoda PIN kaydı yok.</summary>
+    PinYok,
+    /// <summary>Depodaki kayıt "tuz:özet" biçiminde değil.</summary>
+    KayitGecersiz,
+}
+
+/// <summary>
+/// Bir PIN denemesinin sonucu. <see cref="Bekleme"/> denemeden sonra bir sonraki denemeye kadar
+/// kalan süredir; <see cref="KalanHak"/> beklemeye yol açmadan yapılabilecek yanlış sayısıdır.
+/// </summary>
+public readonly record struct PinDenemesi(PinDurumu Durum, TimeSpan Bekleme, int KalanHak)
+{
+    public bool Basarili => Durum == PinDurumu.Kabul;
+}
 
 /// <summary>
 /// Uygulama PIN'i: gizli depoya 16 baytlık rastgele tuzla birlikte PBKDF2-SHA256
@@ -47,27 +72,22 @@
         {
             lock (_kilit)
             {
-                var sayac = YanlisSayi();
-                if (sayac <= HoşgörüDeneme)
-                {
-                    return TimeSpan.Zero;
-                }
-                // A missing or unparsable timestamp means no wait, even if the counter is high.
-                if (!DateTimeOffset.TryParse(_depo.Oku(SonYanlisAd), out var son))
-                {
-                    return TimeSpan.Zero;
-                }
-                // With seven failures, 7-5-1 = 1, so the wait is 5 minutes.
-                var indeks = Math.Min(sayac - HoşgörüDeneme - 1, BeklemeDk.Length - 1);
-                var bekleme = TimeSpan.FromMinutes(BeklemeDk[indeks]);
-                var gecen = _saat.GetUtcNow() - son;
-                if (gecen < TimeSpan.Zero)
-                {
-                    return bekleme; // saat geriye alındı
-                }
-                // Returns only the unused part of the wait. For example, 2 minutes after a
-                // 5-minute penalty, 3 minutes remain.
-                return gecen >= bekleme ? TimeSpan.Zero : bekleme - gecen;
+                return BeklemeHesapla();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beklemeye yol açmadan yapılabilecek yanlış deneme sayısı; 0 ise bir sonraki yanlış
+    /// bekleme başlatır ya da bekleme zaten sürmektedir.
+    /// </summary>
+    public int KalanHak
+    {
+        get
+        {
+            lock (_kilit)
+            {
+                return KalanHakHesapla();
             }
         }
     }
@@ -86,25 +106,31 @@
         }
     }
 
-    public bool Doğrula(string pin)
+    public bool Doğrula(string pin) => Dene(pin).Basarili;
+
+    /// <summary>
+    /// PIN'i dener ve sonucu, denemeden sonraki bekleme süresi ve kalan hakla birlikte döndürür.
+    /// Bekleme sürerken ya da kayıt yokken deneme sayılmaz.
+    /// </summary>
+    public PinDenemesi Dene(string pin)
     {
         lock (_kilit)
         {
-            // The getter takes the same lock again; Monitor allows this re-entry. An attempt made
-            // during a wait is rejected without increasing the counter.
-            if (KalanBekleme > TimeSpan.Zero)
-            {
-                return false;
+            // An attempt made during a wait is rejected without increasing the counter.
+            var kalan = BeklemeHesapla();
+            if (kalan > TimeSpan.Zero)
+            {
+                return new PinDenemesi(PinDurumu.Beklemede, kalan, KalanHakHesapla());
             }
             var kayıt = _depo.Oku(Ad);
             if (string.IsNullOrEmpty(kayıt))
             {
-                return false;
+                return new PinDenemesi(PinDurumu.PinYok, TimeSpan.Zero, KalanHakHesapla());
             }
             var parçalar = kayıt.Split(':');
             if (parçalar.Length != 2)
             {
-                return false;
+                return new PinDenemesi(PinDurumu.KayitGecersiz, TimeSpan.Zero, KalanHakHesapla());
             }
             var tuz = Convert.FromBase64String(parçalar[0]);
             var beklenen = Convert.FromBase64String(parçalar[1]);
@@ -114,10 +140,11 @@
             if (CryptographicOperations.FixedTimeEquals(çıkan, beklenen))
             {
                 Sıfırla();
-                return true;
+                return new PinDenemesi(PinDurumu.Kabul, TimeSpan.Zero, KalanHakHesapla());
             }
             BaşarısızKaydet();
-            return false;
+            // Read back after recording, so the result shows the wait this failure has started.
+            return new PinDenemesi(PinDurumu.Yanlis, BeklemeHesapla(), KalanHakHesapla());
         }
     }
 
@@ -126,6 +153,35 @@
     /// </summary>
     private int YanlisSayi() => int.TryParse(_depo.Oku(SayacAd), out var n) && n > 0 ? n : 0;
 
+    /// <summary>Kalan bekleme; çağıran <c>_kilit</c>'i tutuyor olmalı.</summary>
+    private TimeSpan BeklemeHesapla()
+    {
+        var sayac = YanlisSayi();
+        if (sayac <= HoşgörüDeneme)
+        {
+            return TimeSpan.Zero;
+        }
+        // A missing or unparsable timestamp means no wait, even if the counter is high.
+        if (!DateTimeOffset.TryParse(_depo.Oku(SonYanlisAd), out var son))
+        {
+            return TimeSpan.Zero;
+        }
+        // With seven failures, 7-5-1 = 1, so the wait is 5 minutes.
+        var indeks = Math.Min(sayac - HoşgörüDeneme - 1, BeklemeDk.Length - 1);
+        var bekleme = TimeSpan.FromMinutes(BeklemeDk[indeks]);
+        var gecen = _saat.GetUtcNow() - son;
+        if (gecen < TimeSpan.Zero)
+        {
+            return bekleme; // saat geriye alındı
+        }
+        // Returns only the unused part of the wait. For example, 2 minutes after a
+        // 5-minute penalty, 3 minutes remain.
+        return gecen >= bekleme ? TimeSpan.Zero : bekleme - gecen;
+    }
+
+    /// <summary>Beklemesiz kalan yanlış sayısı; çağıran <c>_kilit</c>'i tutuyor olmalı.</summary>
+    private int KalanHakHesapla() => Math.Max(0, HoşgörüDeneme - YanlisSayi());
+
     private void BaşarısızKaydet()
     {
         _depo.Yaz(SayacAd, (YanlisSayi() + 1).ToString());
